When the database migration fails at startup, the service can still look as if it succeeded. The log says the migration completed right after the error, and some error codes make the process exit with a status that the calling shell or service manager reads as success. A failed migration must always yield a failing exit status, on every platform, and must not be logged as completed. Other error codes should keep their current exit codes.

Two things happen when `MigrateDatabase` gets a non-null `ErrorCode`, and both can hide the failure. First, the method logs the error but does not leave the `if` block, so it carries on and logs "Completed database migration" before returning the error. Second, `Main` passes `error.NumericCode ?? 1` straight to `Environment.Exit`. That covers a null code, but it assumes every non-null code is a usable failure status.

That assumption does not hold. A code of 0 means success everywhere. On Linux and other Unix-like systems, a waiting parent normally sees only the lowest 8 bits of the exit status, so any multiple of 256 also arrives as 0. With a `NumericCode` of 512, the present code calls `Environment.Exit(512)`, and a shell on Linux reads 0. A supervisor that restarts on failure, or a script that checks the status, would then conclude that the service stopped cleanly. I can't tell from here whether the migrator ever produces such a code, but `Main` should not depend on it never doing so.

I want to keep the numeric code wherever it already works, because someone may be matching on it. Always exiting with 1 would be simpler, but it would throw away that information. So I mask the code with 0xFF and use 1 only when the result is zero. With 512 the process now exits with 1. With 300 the low byte is 44, so 300 is still passed on unchanged, and a null code still gives 1. Negative codes need no special case: -256 has a zero low byte and becomes 1, while -1 passes through. I apply the same rule on every platform instead of checking the operating system. The cost is that a multiple of 256, which Windows reports in full today, becomes 1 there too. The real code is still in the error log line, so nothing is lost for diagnosis.

For the log, returning the error inside the `if` block is enough. The completion message is then reached only when `error` is null, so the last return can say `null` outright, which matches the convention that null means success. The error message itself stays as it is, and `Main` still receives the same `ErrorCode` object. The comment in `Main` about the fallback has to change, since null is no longer the only case that leads to 1. The calculation goes into a small private method, which gives the 8-bit rule one place to be explained.

A test should pin down the mapping: null, 0, 256, 512 and -256 give 1, while 300 and -1 come back unchanged. Because the method is private, that probably means starting the process with a migrator that fails and checking its exit status. A second check should use a failing migrator and assert that the error is logged and the completion message is not, with a successful run still logging completion.

@@ -40,9 +40,9 @@
             var error = await MigrateDatabase(host);
             if (error != null)
             {
-                // The exit code is the error's numeric code, falling back to 1 when that code is
-                // null.
-                Environment.Exit(error.NumericCode ?? 1);
+                // The exit code is the error's numeric code, unless that code is missing or would
+                // be read as success by the parent process.
+                Environment.Exit(GetMigrationFailureExitCode(error));
             }
 
             // Runs only after migration has finished without error or been skipped.
@@ -89,11 +89,27 @@
                 {
                     logger.LogError($"Database migration failed with error code: {error.NumericCode}." +
                                     $" Details: {error.Message}.");
+                    return error;
                 }
 
                 logger.LogInfo("Completed database migration");
-                return error;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the process exit code that reports a failed database migration
+        /// </summary>
+        /// <param name="error">The error returned by the migration</param>
+        /// <returns>An exit code that no platform reports as success</returns>
+        private static int GetMigrationFailureExitCode(ErrorCode error)
+        {
+            const int fallbackExitCode = 1;
+            var exitCode = error.NumericCode ?? fallbackExitCode;
+
+            // Unix-like systems report only the lowest 8 bits of the exit code, so a multiple of
+            // 256 would reach the parent process as 0, which means success.
+            return (exitCode & 0xFF) == 0 ? fallbackExitCode : exitCode;
         }
 
         /// <summary>
